A request type that implements IRefreshRequest gets no handler from the factory unless its own class name happens to be listed; it gets null instead. Any such type should receive the refresh handler, so new refresh requests work without extra registration. Requests already listed must keep their handlers.

CreateRequestHandler switches on requestType.Name, so the choice rests on a simple string and never looks at what the type implements. The comment above the switch spells out the consequence: the IRefreshRequest arm matches only a type literally named that, and an implementing class matches only when its own name is listed, as UpdateWorkpaperPropertiesRefreshRequest is. Everything else falls to the discard arm and returns null. The interface looks like the contract for refresh requests, yet implementing it has no effect on the result.

I could list each new refresh class by name, but that keeps the same trap for the next one. Instead I put a guarded discard arm right before the final one, asking whether IRefreshRequest is assignable from requestType. Position matters: if the guard stood higher up, a type that implements the interface but has its own listed handler further down could be taken over by the refresh handler. As the second-to-last arm, it sees only names that nothing else claimed, so no listed request changes its handler.

Take a class named ReloadTabsRefreshRequest that implements IRefreshRequest. Its name equals no listed one, so today the result is null; with the guard it is a new RefreshRequestHandler. An unlisted class that does not implement the interface, say UnknownRequest, fails the guard and still gives null. ScheduledTaskHistoryRequest matches its own arm before the guard is tried, so it keeps ScheduledTaskHistoryRequestHandler. A caller that relies on null for an unlisted refresh type will notice the difference, which is the point of the change.

The file header, the method summary and the comment above the switch all say that an unlisted name means null, so each has to describe the new fallback. RefreshRequestHandler probably works against the interface rather than one concrete class, but that still has to be checked. A test should pin three cases: an unlisted implementer gets the refresh handler, an unlisted non-implementer gets null, and a listed type that also implements the interface keeps its listed handler.

@@ -5,7 +5,8 @@
  * objects and an activity logger. It then picks a single handler by the simple name of the request
  * type and passes it the pieces it needs. Several handlers receive the same instances, so within
  * one call they share collaborators. The template-to-binder wiring sits in a separate helper that
- * runs only when that request is matched, and unmatched names yield null.
+ * runs only when that request is matched. An unmatched name yields the refresh handler if the type
+ * implements IRefreshRequest, and null otherwise.
  */
 using Galdalin.Engagement.BL.Features;
 using Galdalin.Engagement.BL.Features.AddWorkpapers;
@@ -58,7 +59,8 @@
     public class RequestHandlerFactory : IRequestHandlerFactory
     {
         /// <summary>
-        /// Returns a handler for requestType, or null when its Name matches no arm; the whole
+        /// Returns the handler listed for requestType's Name; an unlisted type gets the refresh
+        /// handler when it implements IRefreshRequest, and null when it does not. The whole
         /// dependency graph below is built before the name is read, whichever handler is chosen.
         /// </summary>
         public IRequestHandler CreateRequestHandler(Type requestType)
@@ -129,15 +131,16 @@
             // whose constructor takes a context.
             using (IContext context = Context.Instance)
             {
-                // Matching uses Type.Name only, so namespace and assembly are ignored and the
+                // The named arms use Type.Name only, so namespace and assembly are ignored and the
                 // request type's own simple name must be listed. For example,
                 // typeof(TabAddRequest).Name is "TabAddRequest", giving a TabAddRequestHandler
                 // built with the context. The IRefreshRequest arm matches only a type literally
-                // named IRefreshRequest; a class implementing it matches only if its own name is
+                // named IRefreshRequest; a class implementing it matches there only if its name is
                 // listed, as UpdateWorkpaperPropertiesRefreshRequest is through the or pattern.
                 // Only the matched arm is evaluated, so the template helper runs just for
-                // AddTemplatesToBinderRequest. Any other name falls to the discard arm and returns
-                // null.
+                // AddTemplatesToBinderRequest. An unlisted type that implements IRefreshRequest is
+                // caught by the guarded arm near the end, which stands after every named arm so
+                // that a listed request keeps its own handler. Any other type returns null.
                 return  requestType.Name switch
                 {
                     nameof(FreezeUnFreezeRequest) => new FreezeUnFreezeRequestHandler(context),
@@ -201,6 +204,7 @@
                     nameof(AssignUnAssignTeamsStaffRequest) => new AssignUnAssignTeamsStaffRequestHandler(context, adminLog),
                     nameof(BulkUpdateClientIdNameRequest) => new UpdateClientIdAndNameRequestHandler(context),
                     nameof(ScheduledTaskHistoryRequest) => new ScheduledTaskHistoryRequestHandler(context),
+                    _ when typeof(IRefreshRequest).IsAssignableFrom(requestType) => new RefreshRequestHandler(),
                     _ => null
                 };
 
